A badge group's context menu has no way to copy a full file path. "Copy name" gives only the bare file name of the group's own path. For a read group with no single path, it copies the group's name, even though the menu already knows every file the read calls touched.

Users need the group's paths on the clipboard without retyping them. Wanted:
- An entry that copies the full path. When several paths are involved, each path can be copied on its own, or all of them at once, one per line.
- For groups without a path of their own, "Copy name" should copy the touched file names rather than the group name.

GroupMenu_Opening already works out which paths a group is about. For an editor group that has a path, it is that one path. For every other group, it is ReadPaths(group.Calls). That list then feeds FillEditMenu, and it decides whether the menu opens at all. The same list is the natural source for a copy-path entry, so the new entry should be built from `paths` right there, next to the edit submenu.

Today the only copy action is GroupCopyName_Click. It takes System.IO.Path.GetFileName(group.Path), falls back to group.Name when that is blank, and gives up when both are blank. Full paths are never copied. A read group whose own Path is blank hands out its display name, even though its calls name concrete files.

Example one: a non-editor group whose calls read "C:\src\a.cs" and "C:\src\b.cs", with a blank Path. The menu opens because `paths` has two entries, but the only copy entry yields group.Name. After the change, a "Copy paths" submenu lists both paths and ends with a "Copy all" entry that copies "C:\src\a.cs" and "C:\src\b.cs" on two lines. "Copy name" then copies "a.cs" and "b.cs", one per line.

Example two: an editor group with Path "C:\src\a.cs". Here `paths` is just that path. The new entry reads "Copy path" and copies "C:\src\a.cs" directly. "Copy name" still copies "a.cs", because GetFileName succeeds before any fallback is reached.

I cannot rely on a tagged item in the menu markup the way FillEditMenu relies on the "edit" tag. So the entry is created in code. The menu is rebuilt on each opening, and rebuilding this entry fits that pattern. It also avoids a subtle trap. If I kept one MenuItem and attached lambda Click handlers on every opening, handlers from earlier groups would pile up, and one click would copy several stale paths. So on each opening I look for an item tagged "copy-path", remove it, build a fresh one, and insert it at the same index. The first time there is none, so the entry goes at the end of the menu. After that it keeps its place.

I considered one shared named handler that reads the path from the clicked item's Tag. Click bubbles from the sub-entries up to the parent MenuItem. A single handler on the parent would then need to tell parent clicks from child clicks by OriginalSource, and it would overload Tag, which the menu already uses to identify entries. Fresh items with their own closures are simpler and cannot leak, since the old item and its handlers are discarded with it.

There is one WPF detail to handle. A string Header on a MenuItem is treated as access-key text, so an underscore in a path such as "my_file.cs" would vanish and mark the next letter as a mnemonic. The per-path sub-entries therefore get a TextBlock header, which shows the text literally. The fixed headers "Copy path", "Copy paths" and "Copy all" contain no underscores and can stay plain strings. The single-path entry also gets the path as its ToolTip, because its header alone does not say what will be copied.

I filter blank strings out of `paths` before deciding anything. An empty path would produce an entry that copies nothing. When nothing usable remains, the old entry is still removed and no new one is added, so a group without paths never shows a dead "Copy path". That matters for an editor group without a path, whose `paths` comes from ReadPaths and can be empty. The existing rule that sets e.Handled for a non-editor group with no paths stays as it is, and its comment remains true.

For copying, I introduce a small CopyText helper. It skips blank text and otherwise calls Clipboard.SetText, which is the same guard GroupCopyName_Click performs inline today. GroupCopyName_Click then ends with CopyText(name) instead of its own check followed by Clipboard.SetText. That behaves identically for every name it produced before.

The change to GroupCopyName_Click itself is a new middle step. When GetFileName(group.Path) is blank, it now takes the file names of ReadPaths(group.Calls), drops blanks and duplicates, and joins them with System.Environment.NewLine. Only if that is also blank does it fall back to group.Name, and only if that is blank does it copy nothing. I use a lambda rather than the GetFileName method group inside Select. GetFileName has a span overload, which would make type inference of the method group ambiguous. I fully qualify System.Environment, following how the file already writes System.IO.Path.

The Distinct on file names is deliberate. Two reads of the same file, or of same-named files in different folders, would otherwise repeat "a.cs". Duplicated names add nothing when only the names are copied. The path list keeps all entries as ReadPaths returns them. Those paths are probably distinct already, and if two differ only by folder, both are worth copying.

This is a behaviour change callers of the menu would notice. A read group with a blank Path used to copy its group name and now copies file names whenever its calls touched any. Its comment has to change to say so. The file header also gains a sentence that the copy-path entry is rebuilt per opening and left out when there are no paths. Nothing about chip hovers, ChipTip, CloseReadPopup or the tray buttons is touched. The wiki and edit-only visibility logic is also unchanged.

Tests should pin several things down:
- A single usable path produces one "Copy path" entry with no sub-items.
- Several paths produce one sub-entry per path plus a separator and "Copy all".
- Reopening the menu for a different group leaves exactly one tagged entry.
- An all-blank path list removes the entry.
- A path containing an underscore appears intact in its sub-entry.
- For copy name, an editor group still yields the bare name, a pathless read group yields the joined distinct names, and a group whose calls name no files yields group.Name as before.

@@ -2,7 +2,8 @@
  * Handles the context menu, clicks and hover events of a stream panel's badge groups, chips and
  * messages; each handler reads its target from the sender's DataContext (BadgeGroup, StreamEvent
  * or StreamBlock) and ignores senders that are not a FrameworkElement carrying the expected type.
- * Group menus are rebuilt each time they open. Chip hovers replace the standard tooltip with the
+ * Group menus are rebuilt each time they open, including a copy-path entry that is recreated for the
+ * group's paths and left out when there are none. Chip hovers replace the standard tooltip with the
  * ChipTip popup when read calls exist. Message hovers show or hide the tray buttons, with pinned
  * blocks and delete mode overriding the hover state.
  */
@@ -26,6 +27,7 @@
 		if (menu.Items.OfType<MenuItem>().FirstOrDefault(entry => entry.Tag as string == "edit") is { } edit) {
 			FillEditMenu(edit, paths);
 		}
+		FillCopyPathMenu(menu, paths);
 		var editOnly = group.IsEditor ? Visibility.Visible : Visibility.Collapsed;
 		foreach (var entry in menu.Items.OfType<MenuItem>().Where(entry => entry.Tag as string == "edit-only")) {
 			entry.Visibility = editOnly;
@@ -59,12 +61,61 @@
 
 	private void GroupCopyName_Click(object sender, RoutedEventArgs e) {
 		if (sender is not FrameworkElement { DataContext: BadgeGroup group }) { return; }
-		// Copies the bare file name, e.g. "C:\src\a.cs" gives "a.cs"; a blank result falls back to
-		// the group name, and if that is blank too nothing is copied.
+		// Copies the bare file name, e.g. "C:\src\a.cs" gives "a.cs". A group without a path of its
+		// own copies the names of the files its read calls touched, one per line; failing that it
+		// falls back to the group name, and if that is blank too nothing is copied.
 		var name = System.IO.Path.GetFileName(group.Path);
+		if (string.IsNullOrWhiteSpace(name)) {
+			var files = ReadPaths(group.Calls)
+				.Select(path => System.IO.Path.GetFileName(path))
+				.Where(file => !string.IsNullOrWhiteSpace(file))
+				.Distinct();
+			name = string.Join(System.Environment.NewLine, files);
+		}
 		if (string.IsNullOrWhiteSpace(name)) { name = group.Name; }
-		if (string.IsNullOrWhiteSpace(name)) { return; }
-		Clipboard.SetText(name);
+		CopyText(name);
+	}
+
+	/// <summary>
+	/// Replaces the menu's copy-path entry with one built for the given paths: a single path is
+	/// copied by the entry itself, several paths get one sub-entry each plus a final entry that
+	/// copies them all, one per line. Blank paths are ignored, and with none left the entry is
+	/// left out of the menu.
+	/// </summary>
+	private static void FillCopyPathMenu(ContextMenu menu, IReadOnlyList<string> paths) {
+		// The entry is recreated on every opening so click handlers made for an earlier group never
+		// stay attached to it; a rebuilt entry keeps the position of the one it replaces.
+		var index = -1;
+		for (var i = 0; i < menu.Items.Count; i++) {
+			if (menu.Items[i] is MenuItem { Tag: "copy-path" }) { index = i; break; }
+		}
+		if (index >= 0) { menu.Items.RemoveAt(index); }
+		var usable = paths.Where(path => !string.IsNullOrWhiteSpace(path)).ToList();
+		if (usable.Count == 0) { return; }
+		var entry = new MenuItem { Tag = "copy-path", Header = usable.Count == 1 ? "Copy path" : "Copy paths" };
+		if (usable.Count == 1) {
+			var only = usable[0];
+			entry.ToolTip = only;
+			entry.Click += (_, _) => CopyText(only);
+		} else {
+			foreach (var path in usable) {
+				// A TextBlock header shows the path literally; a string header would turn an
+				// underscore in the path into an access key and hide it.
+				var item = new MenuItem { Header = new TextBlock { Text = path } };
+				item.Click += (_, _) => CopyText(path);
+				entry.Items.Add(item);
+			}
+			entry.Items.Add(new Separator());
+			var all = new MenuItem { Header = "Copy all" };
+			all.Click += (_, _) => CopyText(string.Join(System.Environment.NewLine, usable));
+			entry.Items.Add(all);
+		}
+		menu.Items.Insert(index >= 0 ? index : menu.Items.Count, entry);
+	}
+
+	private static void CopyText(string? text) {
+		if (string.IsNullOrWhiteSpace(text)) { return; }
+		Clipboard.SetText(text);
 	}
 
 	private void Chip_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
